The statistics manager keeps a running result of closed round trips before and after commission, but neither figure can be read from outside. A view that wants to show the current result has to take the last equity point, handle an empty curve itself and watch the whole collection for changes. Make both current totals directly readable and bindable: zero before anything has closed and after a clear, safe to read while fills are processed on another thread, and announced through property change notification when their value changes. Equity points, statistics and history must stay as they are.

The manager already does the arithmetic I need. UpdateStatistics adds each round trip's PnL to _pricePnL, adds the same PnL less the absolute commission to _pnL, and copies both into a tuple for the equity curve. Both are private fields, so the current totals only leave the class as the last element of Equity. That suits a chart, but it is awkward for a label showing one number: the label has to deal with an empty collection and listen to collection changes to learn about a scalar.

Two read-only properties named after the fields, PricePnL and PnL, fill the gap. I considered deriving them from the last equity point instead of exposing the sums, but that only moves the empty-collection case inside the class and makes a simple read depend on a collection that other threads modify. The sums are the source of the equity values anyway, so reading them is more direct. They get the same Browsable(false) attribute as the neighbouring Equity property, because they are meant for bindings and not for a property grid.

Threading is the part that needs thought. A decimal is wider than the platform writes atomically, so a view reading it without a lock while a fill is booked could see half of an old value and half of a new one. The obvious choice is the _syncRoot lock that UpdateStatistics already takes, but that lock is also held while _equity.Add runs. That collection probably hands its change events to the interface thread. If it waits for that thread, and that thread is at the same moment blocked on _syncRoot inside a property getter, the two never finish.

So I give the totals a lock of their own, _totalsSync, held only around the assignments and the reads. Nothing is called while it is held, so a getter can never wait on a collection or a subscriber. In UpdateStatistics it nests inside _syncRoot, and no code takes _syncRoot while holding _totalsSync, so the order cannot invert. Clear sets the sums to zero without any lock today, and it has to use the new one as well, otherwise the getters would still be exposed to a torn value during a reset.

The notifications go out after the locks are released. In UpdateStatistics that means after _historyTrades.Add(trade), so a handler that looks at the equity curve or the history as well finds the round trip already there. In Clear it means after the parameter groups are reset, so a handler does not see zero totals next to stale statistics. DbStatisticsManager already calls OnPropertyChanged for TimeFrom and TimeTo, so using the same method keeps one notification path for the base and derived class.

I only announce a total whose value moves. For a round trip, the gross total moves when its PnL is not zero and the net total moves when PnL less absolute commission is not zero. I compute that net amount once at the start of UpdateStatistics and use it both for the sum and for the decision, so the two cannot drift apart. In Clear the decision is whether the old value was different from zero, which has to be captured in the same lock that resets it.

Take a round trip with PnL 10 and commission -2 on a fresh manager. Under the present lines _pricePnL becomes 10, _pnL becomes 8 and an equity point holding 10 and 8 is added, but these lines announce neither total. Under the new lines the same point is added, PricePnL reads 10, PnL reads 8, and both names are raised. If a round trip with PnL 0 and commission -2 follows, the gross total stays at 10 and is not raised, while the net total goes to 6 and is.

Clearing at that stage sets both totals to zero and raises both names, with a handler reading 0 from each. A second Clear raises nothing, because both values are already zero. A round trip whose PnL equals its absolute commission, say 2 and -2, is the mirror case: PricePnL rises by 2 and PnL does not move, so only the first is announced.

For existing callers the amounts and the order of the bookkeeping do not change; the tuple is still built from the same two fields. What they can notice is that PropertyChanged subscribers now receive two more names, on whichever thread books the trade or clears. A handler that throws would interrupt that call, as with any event raised synchronously. DbStatisticsManager overrides UpdateStatistics, and its totals include only the round trips it passes on to the base, which is probably what its filter wants, but I still have to check that.

Tests should pin the two properties at zero on a new manager, then process fills and compare them with the last equity point. The existing fills that give gross steps of 50, 0 and 100 and a final net of 94 fit well: PricePnL should end at 100 and PnL at 94. A second case should record the raised names for a commission-only round trip and for two clears in a row, and a third should read both properties inside the handler to confirm that they already hold the new values.

@@ -32,6 +32,12 @@
 		private DateTime _timeEq;
 		private decimal _pricePnL;
 		private decimal _pnL;
+
+		/// <summary>
+		/// Guards the two running results only. Never held while collections or subscribers are
+		/// called, so reading a result cannot block on them.
+		/// </summary>
+		private readonly object _totalsSync = new object();
 		private readonly ThreadSafeObservableCollection<Order> _orders = new ThreadSafeObservableCollection<Order>();
 		private readonly ThreadSafeObservableCollection<MyTrade> _myTrades = new ThreadSafeObservableCollection<MyTrade>();
 		private readonly ThreadSafeObservableCollection<HistoryMyTrade> _historyTrades = new ThreadSafeObservableCollection<HistoryMyTrade>();
@@ -104,6 +110,32 @@
 			get { return _equity; }
 		}
 
+		/// <summary>
+		/// Running result of the closed round trips before commission, zero after Clear.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public decimal PricePnL
+		{
+			get
+			{
+				lock (_totalsSync)
+					return _pricePnL;
+			}
+		}
+
+		/// <summary>
+		/// Running result of the closed round trips net of commission, zero after Clear.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public decimal PnL
+		{
+			get
+			{
+				lock (_totalsSync)
+					return _pnL;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -119,12 +151,20 @@
 			if (clearTradesQueue)
 				_myTradeQueues.Clear();
 
-			_pricePnL = 0m;
-			_pnL = 0m;
+			bool pricePnLChanged, pnLChanged;
+			lock (_totalsSync)
+			{
+				pricePnLChanged = _pricePnL != 0m;
+				pnLChanged = _pnL != 0m;
+				_pricePnL = 0m;
+				_pnL = 0m;
+			}
 			_timeEq = DateTime.MinValue;
 
 			foreach (var parameterGroup in _statistics)
 				parameterGroup.Clear();
+
+			NotifyTotals(pricePnLChanged, pnLChanged);
 		}
 
 		#region Public methods
@@ -143,6 +183,8 @@
 
 		protected virtual void UpdateStatistics(HistoryMyTrade trade)
 		{
+			var netPnL = trade.PnL - Math.Abs(trade.Commission.GetValueOrDefault());
+
 			lock (_syncRoot)
 			{
 				foreach (var parameterGroup in _statistics) 
@@ -150,8 +192,11 @@
 
                 // Both sums add the round trip's money result, the second net of the commission's
                 // absolute value; e.g. PnL 10 with commission -2 adds 10 and 8.
-                _pricePnL += trade.PnL;
-			    _pnL += trade.PnL - Math.Abs(trade.Commission.GetValueOrDefault());
+				lock (_totalsSync)
+				{
+					_pricePnL += trade.PnL;
+					_pnL += netPnL;
+				}
                 // Equity times strictly increase: a round trip closing at or before the last point
                 // is placed one tick after it, so two closes at 10:00 get 10:00 and 10:00 plus one
                 // tick.
@@ -161,6 +206,20 @@
 			}
 
 			_historyTrades.Add(trade);
+
+			NotifyTotals(trade.PnL != 0m, netPnL != 0m);
+		}
+
+		/// <summary>
+		/// Announces the running results that changed. Called outside the locks, once the other
+		/// figures are up to date.
+		/// </summary>
+		private void NotifyTotals(bool pricePnLChanged, bool pnLChanged)
+		{
+			if (pricePnLChanged)
+				OnPropertyChanged(nameof(PricePnL));
+			if (pnLChanged)
+				OnPropertyChanged(nameof(PnL));
 		}
 
 		#region Helpers
